A workspace entry request always reports the client id held by the connection parameters. A caller that enters a workspace on behalf of another registered client cannot say so without changing that setting for everything else. Let a caller optionally give the client id for a single entry request, with any characters in it arriving intact. Requests that give none must send what they send today.

The body of the entry call takes its client value from one place only: the line that joins CLIENT with ConnectionParameters.GetClientId(). The workspace id comes from a field the caller sets and the two return flags come from properties, but the client has no such input on the request. Anyone who needs a different id for one entry would have to alter the connection parameters, which other requests probably read as well, so a choice meant for one call would spread to the rest.

I want the choice to live on the request, next to WorkspaceId, since it has the same lifetime. A string property named ClientIdOverride with an empty default does that and follows the private field plus property pattern already used for workspaceId. I considered a parameter on enterWorkspaceRequest, but the other inputs are set as properties before the call, and one value passed differently would be awkward. I also prefer the longer name to a plain ClientId, because a property called ClientId that reads back empty while the connection id is being sent would mislead.

When the override is null or empty, the present expression runs exactly as it does now, so existing callers get the same text in the same position between HTTP_STATUS and METHOD. I keep that expression whole in its own branch rather than choosing between two strings, which also leaves the handling of whatever GetClientId returns alone. When an override is set, GetClientId is not consulted. Whitespace alone counts as a value and is sent, because deciding which ids are sensible is the caller's business.

The override is free text going into a form body, so it passes through Uri.EscapeDataString. Take an override of "a&b": appended raw, the ampersand would end the client field early and start a stray one, whereas escaped it follows CLIENT as a%26b. An override of "reporting tool" goes out as reporting%20tool. Under the present lines neither id can be expressed at all, and both requests carry the connection's id. I do not escape the connection's value, because that could change what is sent today for an id that is perhaps already stored in escaped form. The property comment tells callers to give the plain id, since one they have escaped themselves would be escaped twice.

Whether the service accepts an id other than the one the session was opened with is its own decision and still has to be checked against it. Tests should pin down three things: with no override the body matches the present one; with a plain override such as "portal" the client field holds portal and the neighbouring fields keep their order; and with "a&b" the field holds a%26b. Setting the override to null should give the same body as never setting it.

@@ -39,6 +39,10 @@
         private StringBuilder data = new StringBuilder();
 
         private string workspaceId = string.Empty;
+        /// <summary>
+        /// While this is null or empty, the client id of the connection parameters is sent.
+        /// </summary>
+        private string clientIdOverride = string.Empty;
         private EnterWorkspaceReturnFlag returnSplash;
         /// <summary>
         /// Defaults to Always, which GetEnterWorkspaceFlag sends as A. returnSplash keeps the
@@ -65,7 +69,16 @@
 
             data.Append(WRKSPC_ID + workspaceId);
             data.Append(HTTP_STATUS);
-            data.Append(CLIENT + ConnectionParameters.GetClientId());
+            if (string.IsNullOrEmpty(clientIdOverride))
+            {
+                data.Append(CLIENT + ConnectionParameters.GetClientId());
+            }
+            else
+            {
+                // The override is free text from the caller, so it is escaped to stay within its
+                // own field.
+                data.Append(CLIENT + Uri.EscapeDataString(clientIdOverride));
+            }
             data.Append(METHOD);
             data.Append(RETURN_SPLASH + GetEnterWorkspaceFlag(ReturnSplash));
             data.Append(RETURN_CONTENT_DECLARATION + GetEnterWorkspaceFlag(ReturnContentDeclaration));
@@ -86,6 +99,16 @@
         {
             get { return workspaceId; }
             set { workspaceId = value; }
+        }
+        /// <summary>
+        /// Optional client id to send for this request alone, in place of the one held by the
+        /// connection parameters. Give the plain id, as it is escaped when the body is built. Set
+        /// it before calling enterWorkspaceRequest; null or empty keeps the connection's id.
+        /// </summary>
+        public string ClientIdOverride
+        {
+            get { return clientIdOverride; }
+            set { clientIdOverride = value; }
         }
         public EnterWorkspaceReturnFlag ReturnSplash
         {
